When an airstrike is called by another player, the inbound voice line depends on the friendly or enemy clip being assigned in the inspector. If the matching clip is empty, nothing plays at all, even when the generic inbound line is set up, so the local player gets no spoken warning. An empty friendly or enemy slot should result in the generic line instead, and the inspector should explain this, since an empty slot will no longer mute that case. Silence should remain only when the generic line is missing too. Which line is chosen when all three are assigned must not change.

The handler for a started airstrike picks one of three serialized lines. The generic one is used when the caller is the owner or there is no local player, the friendly one when the caller shares the local player's team, and the enemy one otherwise. The result is then checked against null, and Play is called only if it is set. That check keeps an empty slot from reaching the audio service, but it treats an empty friendly or enemy slot as a reason to say nothing.

The cause is easy to miss because audioEvent starts out as _airstrikeInboundVO, which looks like a default. It is not one in practice: every branch of the if/else chain assigns again, so the initial value never survives. When the friendly branch is taken and _friendlyAirstrikeInboundVO is empty, the null overwrites the generic line that was there a moment earlier. The generic line says an airstrike is inbound, which is still true and useful whichever team called it, so losing it over a missing variant is the wrong outcome.

Take a teammate's airstrike with IsOwner false, a local player present, CompareTeam returning true, the generic line assigned and the friendly slot empty. Under the present lines audioEvent ends up null, the final check fails and Play is not reached. Under the new lines the empty friendly line gives way to _airstrikeInboundVO, and Play is called with that line, Vector3.zero and false. With the friendly slot filled, both versions pass the friendly line with the same position and flag, so a fully configured object sounds as it did.

I move the choice into a private method, SelectInboundVO, and let the handler keep only the playing. The owner and no-local-player case returns the generic line at once, which leaves a single place where a team line has been chosen and may turn out empty. The alternative is to keep the chain and test each slot inside its own branch, but that repeats the same fallback twice and leaves the misleading initial assignment in place. Another option is to add the slot checks to the branch conditions, and that has a real trap: if a friendly line is empty and its condition fails, the chain falls through to the enemy line and announces a teammate's strike as hostile.

The fallback compares with != null and does not use the null-coalescing operator, even though that would be shorter. AudioEvent is assigned through the inspector, so it is probably a Unity object type, and for those an unassigned reference in the editor can be a placeholder that only Unity's overloaded comparison recognises as null. The coalescing operator bypasses that overload and could hand back the placeholder. The present check before Play already uses != null, so the same test in both places also means they agree on what counts as unassigned.

The order of the conditions matters and I keep it. player.IsOwner is tested first, then LocalPlayer against null, and only after both does CompareTeam run, so it still never receives a null local player. The final null check before Play has to stay as well: the generic slot can itself be empty, either as the direct choice or as the fallback, and then silence is the only sensible result. I do not fall back in the other direction, from an empty generic line to a team line, because with no local player there is no team to speak for, and a friendly or enemy line would claim something the code does not know.

There is one consequence for whoever sets up these objects. Today an empty friendly or enemy slot can be used, on purpose or not, to mute that case, and after this it cannot while the generic line is set. That is the requested behaviour, but it should not surprise anyone in the inspector, so each of the three fields gets a tooltip saying when it plays and what an empty slot means. The field names stay the same, so existing scene and prefab assignments keep their values. Whether any prefab relies on an empty slot for silence still has to be checked.

Two comments would become false or incomplete. The one above the Play call says that an unassigned line is skipped, which will hold only once the generic line has been tried too, so I reword it. The header describes the choice purely by who called the strike, so it gains a sentence about the generic line standing in. The signature of OnAirstrikeStarted does not change.

A test should pin down the selection with a fake audio service that records what it is asked to play. The cases that matter are a teammate with an empty friendly slot and an opponent with an empty enemy slot, both expecting the generic line; the same two callers with all slots filled, expecting their own lines; and an empty generic slot together with an empty team slot, expecting no call. A further case with the enemy slot filled and the friendly one empty guards against a teammate's strike being announced with the enemy line.

@@ -1,6 +1,8 @@
 /*
  * Plays an inbound voice line when an airstrike starts, choosing the line by who called it
- * relative to the local player. Dependencies come through setter-only injected properties;
+ * relative to the local player. An unassigned friendly or enemy line is replaced by the generic
+ * one, so the warning is lost only when the generic line is missing too.
+ * Dependencies come through setter-only injected properties;
  * Initialize subscribes to the airstrike signal, and Dispose unsubscribes and drops it.
  */
 using System;
@@ -16,8 +18,11 @@
 {
     public sealed class AirstrikeSounds : SYBEVANBehaviour, IInitialize, IDisposable
     {
+        [Tooltip("Generic line. Also replaces the friendly or enemy line when that one is left empty.")]
         [SerializeField] private AudioEvent _airstrikeInboundVO;
+        [Tooltip("Played when a teammate calls the airstrike. Leave empty to use the generic line.")]
         [SerializeField] private AudioEvent _friendlyAirstrikeInboundVO;
+        [Tooltip("Played when an opponent calls the airstrike. Leave empty to use the generic line.")]
         [SerializeField] private AudioEvent _enemyAirstrikeInboundVO;
 
         private AirstrikeStartedSignal _airstrikeStartedSignal;
@@ -59,29 +64,33 @@
 
         public void OnAirstrikeStarted(BasePlayerController player)
         {
-            AudioEvent audioEvent = _airstrikeInboundVO;
-            // The generic line is used when the caller is the owner or no local player exists, the
-            // friendly line for the local player's team, and the enemy line otherwise; the
-            // LocalPlayer check comes first, so CompareTeam never receives null.
-            if (player.IsOwner || _clientService.GameInstance.LocalPlayer == null)
-            {
-                audioEvent = _airstrikeInboundVO;
-            }
-            else if (player.CompareTeam(_clientService.GameInstance.LocalPlayer))
-            {
-                audioEvent = _friendlyAirstrikeInboundVO;
-            }
-            else
-            {
-                audioEvent = _enemyAirstrikeInboundVO;
-            }
+            AudioEvent audioEvent = SelectInboundVO(player);
 
-            // A line left unassigned in the inspector is skipped; the sound plays at the origin
-            // with the caller's ownership flag.
+            // Nothing plays when the generic line is needed but unassigned in the inspector;
+            // otherwise the sound plays at the origin with the caller's ownership flag.
             if (audioEvent != null)
             {
                 _audioService.Play(audioEvent, Vector3.zero, player.IsOwner);
             }
         }
+
+        // The generic line is used when the caller is the owner or no local player exists, the
+        // friendly line for the local player's team, and the enemy line otherwise; the
+        // LocalPlayer check comes first, so CompareTeam never receives null.
+        private AudioEvent SelectInboundVO(BasePlayerController player)
+        {
+            if (player.IsOwner || _clientService.GameInstance.LocalPlayer == null)
+            {
+                return _airstrikeInboundVO;
+            }
+
+            AudioEvent teamLine = player.CompareTeam(_clientService.GameInstance.LocalPlayer)
+                ? _friendlyAirstrikeInboundVO
+                : _enemyAirstrikeInboundVO;
+
+            // An unassigned team line must not silence the warning. Compared with != rather than
+            // ??, which would miss Unity's placeholder for an empty inspector slot.
+            return teamLine != null ? teamLine : _airstrikeInboundVO;
+        }
     }
 }
